The capture-order and rank-by-number ranking layouts each build their own copy of the same outer markup: a content div whose id comes from the node id provider, wrapped around a rendered inner template. Only the inner template differs, yet the id source and the content class are spelled out twice and can drift apart. Rework how these two layouts are assembled so the wrapper is described in one place and each layout states only what is particular to it. Rendered output, CSS classes and the precedence of the ranking flags must stay as they are.

The constructor picks a ranking layout from flags on the view model. In the CaptureOrder and RankByNumber branches it does nearly the same work: it creates a NodeIdProvider from the view model, asks it for QuestionContentId, renders an inner template that receives the same provider, and puts the result in a DivWithIdTemplate with the class cf-question__content. Apart from the CSS class each one sets, the only real difference between the two blocks is the inner template type, CaptureOrderMultiQuestionContentTemplate in one and RankByNumberContentTemplate in the other.

That repetition hides a rule that matters. The div's id and whatever ids the inner template produces must come from a provider over the same view model, and both wrapped layouts must agree on the content class. Today that agreement holds because two blocks happen to match. Someone who changes the wrapper for one layout has to remember the other, and nothing in the code points there.

I want a single private method that owns the wrapper, with each branch passing in only a way to create its inner template. The inner template needs the provider in its constructor, so it cannot simply be built beforehand and handed over unless the branch also creates the provider, which would bring half of the duplication back. A Func from NodeIdProvider to IHtmlTemplate solves this: the shared method creates the provider, hands it to the delegate and renders what comes back. Func needs the System namespace, so that import goes in as well.

I considered merging the two branches under one combined condition and choosing the inner template inside it. That would disturb the precedence, because the drag check sits between the two in the documented order, and a combined condition would have to exclude drag explicitly for the number case. It would also tangle the two CSS classes, which differ. Leaving the chain of checks alone and sharing only the assembly is safer and easier to read. A base class or a separate public helper would be too much for two callers in one constructor.

Take a view model with both CaptureOrder and RankByDrag true. Now it enters the first branch and gets a DivWithIdTemplate around the rendered capture-order multi template, with the content class cf-question__content. Afterwards it still enters that branch, and the shared method builds the same div from the same id and the same inner markup. With only RankByNumber true, the present lines wrap RankByNumberContentTemplate and set cf-question--numeric-list; the new lines wrap the same template, and the class assignment next to it is untouched.

Timing deserves care. At present QuestionContentId is evaluated before Render, since it is the earlier constructor argument, and the inner markup is rendered while the object is being constructed. I keep both: the shared method stores the id first, then creates and renders the inner template, and the delegate is invoked immediately rather than deferred. An exception from rendering therefore still surfaces from the constructor. Each wrapped layout also still gets exactly one provider, shared between the div and its content.

The one assumption is about types. Both inner templates offer a Render method already, but the delegate requires them to be IHtmlTemplate and calls Render through that interface. They are probably implementations of it, given their names and how templates are used here, and the compiler settles the question at once. Letting the rendered value stay in an implicitly typed local means I need not name what Render returns. The header comment says that two branches wrap rendered markup, without naming them, so it should name them and mention the shared method too.

A test should pin down the two wrapped layouts by comparing the rendered template for a capture-order model and for a rank-by-number model with the markup they give now, including the div's id and its content class. It should also cover a model with CaptureOrder and RankByDrag both set, and one with RankByDrag and RankByNumber both set, so that the precedence is fixed. The CSS class of each case belongs in the same assertions, because it must keep matching the chosen template.

@@ -1,10 +1,11 @@
 /*
  * Selects one of four ranking layouts in the constructor using flags on the built view model, and
  * stores the matching template and CSS class. The checks run in a fixed order: CaptureOrder, then
- * RankByDrag, then RankByNumber, then a default. Only the first true flag counts. Two branches
- * wrap rendered markup in a div that carries an id, using a NodeIdProvider. The other two pass the
- * view model to a template directly.
+ * RankByDrag, then RankByNumber, then a default. Only the first true flag counts. The CaptureOrder
+ * and RankByNumber branches share CreateContentWithId, which wraps rendered markup in a div that
+ * carries an id, using a NodeIdProvider. The other two pass the view model to a template directly.
  */
+using System;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.RenderingData;
@@ -28,12 +29,9 @@
             // branch and is rendered with the capture-order multi template.
             if (_viewModel.CaptureOrder)
             {
-                var nodeIdProvider = new NodeIdProvider(_viewModel);
-
-                _template = new DivWithIdTemplate(
-                    nodeIdProvider.QuestionContentId(),
-                    new Templates.CaptureOrderMultiQuestionContentTemplate(_viewModel, nodeIdProvider).Render(),
-                    "cf-question__content");
+                _template = CreateContentWithId(
+                    _viewModel,
+                    nodeIdProvider => new Templates.CaptureOrderMultiQuestionContentTemplate(_viewModel, nodeIdProvider));
 
                 // This branch uses the multi question's CSS class, and the rank-by-number branch
                 // uses the numeric list class, instead of ranking-specific ones.
@@ -46,12 +44,9 @@
             }
             else if (_viewModel.RankByNumber)
             {
-                var nodeIdProvider = new NodeIdProvider(_viewModel);
-
-                _template = new DivWithIdTemplate(
-                    nodeIdProvider.QuestionContentId(),
-                    new Templates.RankByNumberContentTemplate(_viewModel, nodeIdProvider).Render(),
-                    "cf-question__content");
+                _template = CreateContentWithId(
+                    _viewModel,
+                    nodeIdProvider => new Templates.RankByNumberContentTemplate(_viewModel, nodeIdProvider));
                 _cssClass = "cf-question--numeric-list";
             }
             else
@@ -65,5 +60,19 @@
         public IHtmlTemplate Template => _template;
 
         public string CssClass => _cssClass;
+
+        // Wraps the markup of the created template in the question content div. The template is
+        // given the same NodeIdProvider that supplies the id of the div, and it is rendered at
+        // once, not when the returned template is rendered.
+        private static IHtmlTemplate CreateContentWithId(
+            RankingViewModel viewModel,
+            Func<NodeIdProvider, IHtmlTemplate> createContentTemplate)
+        {
+            var nodeIdProvider = new NodeIdProvider(viewModel);
+            var contentId = nodeIdProvider.QuestionContentId();
+            var content = createContentTemplate(nodeIdProvider).Render();
+
+            return new DivWithIdTemplate(contentId, content, "cf-question__content");
+        }
     }
 }
